The per-layer grouping of entities is unreliable. The order check only compares each entity with the first one, so a list such as layers 1, 3, 1 is not sorted and the same layer comes back as two separate runs. When sorting does happen, entities that share a layer may lose their relative order. Layer -1 also doubles as an internal "nothing seen yet" marker, so entities on that layer can silently disappear. The result should hold exactly one run per layer, in ascending order, with the original order kept inside each layer, for any int layer value, negative ones included.

Today the constructor decides whether to sort by remembering the MapLayer of the first entity in firstLayer and looking for any later entity with a strictly lower layer. That is the only trigger. A list that starts at its lowest layer but is unordered after that, such as 1, 3, 1, passes the check. The splitting loop then closes a run whenever the layer changes, so it produces three pairs: (1, [first]), (3, [second]) and (1, [third]). Layer 1 shows up twice. The manager that consumes this probably walks EntitiesByMapLayer expecting each layer once, since it iterates both a new wrapper and a previous one pair by pair, so a repeated key is likely to confuse it.

The second weakness sits in the sort itself. The code already says it plainly: List.Sort is not stable, so entities on the same layer may come out in a different relative order. For anything that draws or processes entities in list order inside a layer, that order is usually meaningful, and it should not depend on whether the list happened to need sorting.

The third weakness is the -1 sentinel. It is used twice: firstLayer == -1 means "no entity yet", and currentLayer = -1 with currentIndex = -1 means "no run open yet". MapLayer is an int, so -1 is a legal layer. Take layers -1, -1, 2. In the check, firstLayer is reset on every entity while it equals -1, and no reorder is requested. In the splitting loop, the first two entities match the initial currentLayer of -1, so no run is opened. At the third entity the layer changes, but currentIndex is still -1, so nothing is added. The only pair produced is (2, start 2, count 1), and both -1 entities are lost. With the new lines the same input gives (-1, [first, second]) and (2, [third]).

For ordering detection I compare each entity with the one directly before it, starting at index 1. The first time a layer is lower than its predecessor, the list is not ascending and a sort is needed. This needs no sentinel and catches an inversion anywhere in the list. For 1, 3, 1 it fires at index 2.

For stability I considered replacing List.Sort with a LINQ OrderBy, which is stable. That would bring in a new dependency for one call, though, and it would hide the tie rule. Instead, a small private static SortByMapLayer helper sorts an array of indices with Array.Sort, compares by MapLayer first and breaks ties by the original index, and then builds the new list from those indices. Array.Sort is not stable on its own, but with the index as tiebreak no two elements ever compare equal, so the result is deterministic and keeps the input order within a layer. The helper returns a fresh list, so the caller's list is still never reordered. For 1, 3, 1 with entities A, B, C, the sorted list is A, C, B, and the runs become (1, [A, C]) and (3, [B]).

The splitting loop no longer tracks currentLayer and currentIndex. A run starts at runStart = 0, and the loop runs from index 1, closing the run whenever an entity's layer differs from the layer of entities[runStart]. The final run is closed only when entities.Count is greater than 0, so empty input still yields an empty list. A private AddRun helper builds the SubsetCollection window and the KeyValuePair. It takes the key from entities[start].MapLayer, so no separate layer variable is needed and the two places that close a run share one code path. AddRun writes to entitiesByMapLayer, which is assigned before the loop starts, so it is never null when it is called.

I also need to correct the comments that become false. The header currently says sorting happens when the first-entity check finds a lower layer, and that there is one pair per run in list order. It should now say one pair per layer, in ascending order, with a stable sort and every int a valid layer. The loop comment keeps its 1,1,4 illustration, which still holds: the pair (1, start 0, count 2) is added at index 2, and the 4 run is added after the loop. The remark about List.Sort instability goes away, replaced by the explanation in the sort helper.

Edge cases: a single entity gives one pair with count 1 and no sort. An already ascending list is not copied, so the SubsetCollections still window the caller's list just as before. Equal layers throughout never trigger a sort. int.MinValue and int.MaxValue compare correctly through CompareTo. Callers keep the same property name and element type. The only changes they can notice are that out-of-order input now collapses into one pair per layer, that entities sharing a layer keep their input order, and that layer -1 entities are no longer dropped.

A test should pin down several cases. Input 1, 3, 1 gives exactly two pairs, keyed 1 and 3, with the layer-1 run holding the first and third entities in that order. Input -1, -1, 2 keeps all three entities. An unsorted list longer than sixteen entities with many ties, large enough that List.Sort would leave insertion sort, comes out with ties in input order. Empty input gives an empty list, and already sorted input produces windows over the original list.

@@ -1,8 +1,9 @@
 /*
  * Splits a list of entities into runs of equal MapLayer, each run exposed as a SubsetCollection
- * window rather than a copy. The entities are first sorted by layer when the first-entity check
- * finds a lower layer later in the list. EntitiesByMapLayer then holds one (layer, run) pair per
- * run, in list order.
+ * window rather than a copy. When any entity has a lower layer than the one before it, the
+ * entities are first put into ascending layer order with a stable sort, so entities that share a
+ * layer keep their relative order. EntitiesByMapLayer then holds one (layer, run) pair per layer,
+ * in ascending layer order. Every int value is a valid layer, including negative ones.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,13 @@
 
         public MappedEntityWrapper(IReadOnlyList<Entity> entities)
         {
-            // Minus one marks that no entity has been seen yet.
-            int firstLayer = -1;
+            // Any entity whose layer is lower than the one before it means the list is not in
+            // ascending layer order, wherever in the list that happens.
             bool reorderRequired = false;
 
-            foreach (Entity s in entities)
+            for (int entityIndex = 1; entityIndex < entities.Count; entityIndex++)
             {
-                if (firstLayer == -1)
-                {
-                    firstLayer = s.MapLayer;
-                }
-                else if (s.MapLayer != firstLayer && s.MapLayer < firstLayer)
+                if (entities[entityIndex].MapLayer < entities[entityIndex - 1].MapLayer)
                 {
                     reorderRequired = true;
                     break;
@@ -33,39 +30,57 @@
             if (reorderRequired)
             {
                 // Sorting works on a copy, so the caller's list keeps its order.
-                List<Entity> sortedEntities = new List<Entity>(entities);
-                // List.Sort is not stable, so entities that share a layer may come out in a
-                // different relative order.
-                sortedEntities.Sort((s1, s2) => s1.MapLayer.CompareTo(s2.MapLayer));
-                entities = sortedEntities;
+                entities = SortByMapLayer(entities);
             }
 
             entitiesByMapLayer = new List<KeyValuePair<int, IReadOnlyList<Entity>>>();
-            int currentLayer = -1;
-            int currentIndex = -1;
+            int runStart = 0;
 
-            // A run is closed when the layer changes. For layers 1,1,4, the pair (1, start 0,
-            // count 2) is added at index 2, and the last run is added after the loop.
-            for (int entityIndex = 0; entityIndex < entities.Count; entityIndex++)
+            // A run is closed when the layer changes from the layer of the run's first entity.
+            // For layers 1,1,4, the pair (1, start 0, count 2) is added at index 2, and the last
+            // run is added after the loop. No layer value is reserved as a marker.
+            for (int entityIndex = 1; entityIndex < entities.Count; entityIndex++)
             {
-                if (entities[entityIndex].MapLayer != currentLayer)
+                if (entities[entityIndex].MapLayer != entities[runStart].MapLayer)
                 {
-                    if (currentIndex != -1)
-                    {
-                        SubsetCollection<Entity> subsetCollection = new SubsetCollection<Entity>(entities, currentIndex, entityIndex - currentIndex);
-                        entitiesByMapLayer.Add(new KeyValuePair<int, IReadOnlyList<Entity>>(currentLayer, subsetCollection));
-                    }
-                    currentLayer = entities[entityIndex].MapLayer;
-                    currentIndex = entityIndex;
+                    AddRun(entities, runStart, entityIndex - runStart);
+                    runStart = entityIndex;
                 }
             }
-            // Closes the final run. For empty input currentIndex stays -1 and no pairs are
-            // produced.
-            if (currentIndex != -1)
+            // Closes the final run. For empty input no pairs are produced.
+            if (entities.Count > 0)
             {
-                SubsetCollection<Entity> subsetCollection = new SubsetCollection<Entity>(entities, currentIndex, entities.Count - currentIndex);
-                entitiesByMapLayer.Add(new KeyValuePair<int, IReadOnlyList<Entity>>(currentLayer, subsetCollection));
+                AddRun(entities, runStart, entities.Count - runStart);
             }
+        }
+
+        private static List<Entity> SortByMapLayer(IReadOnlyList<Entity> entities)
+        {
+            // Array.Sort is not stable either, so ties on MapLayer fall back to the original
+            // position. Entities that share a layer therefore keep their relative order.
+            int[] order = new int[entities.Count];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            Array.Sort(order, (a, b) =>
+            {
+                int layerComparison = entities[a].MapLayer.CompareTo(entities[b].MapLayer);
+                return layerComparison != 0 ? layerComparison : a.CompareTo(b);
+            });
+
+            List<Entity> sortedEntities = new List<Entity>(order.Length);
+            foreach (int index in order)
+            {
+                sortedEntities.Add(entities[index]);
+            }
+            return sortedEntities;
+        }
+
+        private void AddRun(IReadOnlyList<Entity> entities, int start, int count)
+        {
+            SubsetCollection<Entity> subsetCollection = new SubsetCollection<Entity>(entities, start, count);
+            entitiesByMapLayer.Add(new KeyValuePair<int, IReadOnlyList<Entity>>(entities[start].MapLayer, subsetCollection));
         }
 
         public List<KeyValuePair<int, IReadOnlyList<Entity>>> EntitiesByMapLayer
